The walking-mine mech is meant to hold its target at 攻击距离, but today it fires as soon as a target is anywhere in 视野, so it shoots from roughly twice its intended range and never closes in first. Its back-off threshold ignores the target's size and uses a fixed one-unit margin, so the stand band is uneven. With no hysteresis, the unit flips between walking, standing and backing off when it sits on a boundary. It should keep a clear, tunable distance band, fire only from inside it, and let designers see that band in the editor.

The movement choice lives in 待机时移动. With a target, it measures the centre distance d. It stands when d is under 攻击距离 + the target's 碰撞体积. Inside that, it backs off when d is under 攻击距离 - 1f. Otherwise it walks. The outer test accounts for the target's size and the inner test does not, so the stand band's width depends on how big the target is. For a 0.5 target and 攻击距离 10 the band is [9, 10.5). For a 3.0 target it is [9, 13). A large target therefore pushes the mech into a wide zone where it never adjusts its spacing. The margin of 1f is also a bare literal that cannot be tuned per prefab.

The firing rule in 攻击判定 is the larger problem. It only checks that the cooldown is full and that a target exists. 索敌 accepts any unit within 视野 + own 碰撞体积, which defaults to 20 plus size. So the mech can enter ATTACK at d = 15 while it is still walking in. ATTACK freezes 待机时移动, so the approach stalls every time the cooldown fills. The attack also comes from well outside the range the rest of the class is built around. The existing doc comment even says there is no range test beyond 视野.

The third issue is flicker. Each frame, the state is recomputed from scratch with hard thresholds. Speed is signed and decays slowly, so a unit that stops backing off keeps drifting outward. A target that moves a little can also carry d back and forth across a bound. The result is WALK/STAND/WALK_BACK changing from frame to frame. 动画切换 restarts the animation whenever the state string changes, so this shows up as stuttering.

I want one consistent measure: distance to the target's edge, meaning centre distance minus the target's 碰撞体积. On top of that I want a band. Its outer bound is 攻击距离 and its inner bound is 攻击距离 minus a new tunable 后退距离, which defaults to 1 to match today's literal. A second field, 距离缓冲 with default 0.5, adds hysteresis. A standing unit only starts walking once the edge distance reaches 攻击距离 + 缓冲. It only starts backing off below 近界 - 缓冲. A backing unit keeps backing until it is 缓冲 past 近界, back into the band. A walking unit, or one in any other state such as the initial empty string, uses the plain bounds. That keeps the first decision free of hysteresis for units that have not settled yet.

I put the state choice in its own function that takes the distance and the current state and returns the new state. This keeps 待机时移动 short. It also makes the hysteresis testable on its own: given a distance and a state, the output is fully determined. The distance measure goes into a separate helper. It returns float.MaxValue with no target, so callers never compare against a stale value.

For firing, I gate 攻击判定 on the edge distance being below 攻击距离 + 缓冲. That is exactly the outer bound at which a standing unit leaves STAND. A unit that is standing can always shoot, and a unit walking in becomes eligible just before it stops. 攻击冷却 already stops counting at the cap. A target that sits in 视野 but out of range therefore leaves the cooldown full, and the shot goes off on the first frame the target enters the band. The first-shot timing documented on 攻击间隔 stays the same, because the counter still starts at 0 and fills to the cap.

I considered another option: keep the old rule and add a check on 当前动画 == "STAND" before firing. That ties firing to animation state rather than geometry. It would also break the case where 允许移动 is false. In that case 待机时移动 leaves the state untouched, and the unit would never fire. A distance test works whatever the movement state is. I also considered reusing the old asymmetric back-off test and only adding a buffer. That would keep the size-dependent band, which is the thing I want to get rid of.

Here is a worked case with 攻击距离 10, 后退距离 1, 距离缓冲 0.5 and a target whose 碰撞体积 is 0.5. At d = 15, today the unit walks and fires as soon as the cooldown is full. With the new rule it walks and holds the full cooldown, because the edge distance 14.5 is not below 10.5. At d = 9.3, today the unit stands, since 9.3 is not below 9. Under the new rule, a walking unit sees edge distance 8.8, which is below 近界 9, so it switches to WALK_BACK. A standing unit stays put, because 8.8 is not below 8.5. A backing unit keeps backing until the edge reaches 9.5, which is d = 10.

The other boundaries follow the same pattern. A walking unit stops at d below 10.5, the same spot as today. A standing unit resumes walking at d of 11 or more, where today it would already walk at 10.5. That half-unit gap is the hysteresis that stops the flicker.

Edge cases. A negative 后退距离 or one larger than 攻击距离 would put the inner bound outside the band, so I clamp it to [0, 攻击距离] wherever it is used. A negative 距离缓冲 would invert the hysteresis, so it is floored at 0. An OnValidate clamps both fields in the inspector so designers see sane values. The runtime clamp still guards values set from code. If 距离缓冲 is as large as 后退距离, a backing unit may stop only once it is past 攻击距离. It then stays STAND until the outer bound plus buffer, so the logic remains consistent, just loose.

During ATTACK, 待机时移动 still returns early, as before. ATTACK_END still sets STAND, and the next frame picks up through the STAND branch. A dead unit never reaches 待机时移动, because Update checks Data.死亡 after 死亡判断 has set it.

The helper reads 碰撞体积 through GetComponent on the target, exactly as the old inline test did, so targets behave the same way they do today. The new public fields are serialized by Unity. Existing prefabs pick up the field initialiser values, so 后退距离 = 1 reproduces today's margin, and only the buffer and the size correction are new behaviour.

There is one visible behaviour change for callers and designers. With the movement lock 允许移动 false and a target beyond the band, the mech no longer fires at all, where today it fires at any range inside 视野. That is the point of the change, so I document it on 攻击判定.

Tuning a band is much easier when you can see it, so I add OnDrawGizmosSelected. It draws 视野 + own size in yellow, 攻击距离 and 攻击距离 + 缓冲 in red, and the inner bound in cyan. The radii are edge distances, so a real target's centre sits further out by its size. The gizmo guards against Data being unassigned in the editor. I also update the doc comments on 待机时移动 and 攻击判定, which describe thresholds that will no longer hold. The file header gets a sentence about the band.

A test should pin the state function at each bound. For a WALK state, edge 9.99 gives STAND and 8.99 gives WALK_BACK. For a STAND state, 10.49 stays STAND, 10.5 gives WALK, 8.5 stays STAND and 8.49 gives WALK_BACK. For a WALK_BACK state, 9.49 keeps backing and 9.5 stands. It should also confirm that 攻击判定 leaves 攻击间隔 at the cap and the state unchanged when the target's edge is at 10.5 or beyond.

@@ -5,6 +5,8 @@
  * the repeating timer set up in Awake. Data.状态机 carries each decision to 动画切换, and DragonBones
  * frame events complete the cycle: ATTACK spawns the mines, ATTACK_END returns to STAND, and DEATH
  * destroys the object. Speed is signed, and a negative value moves the unit away from its target.
+ * Walk, stand and back-off are chosen from the distance to the target's edge inside a band with
+ * hysteresis (攻击距离, 后退距离, 距离缓冲), and the unit fires only from inside that band.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,18 @@
     /// </summary>
     public float 攻击间隔 =0f;  // 攻击间隔
     public float 攻击间隔上限 = 5f;  // 攻击间隔上限
+    /// <summary>
+    /// Outer bound of the engagement band, measured to the target's edge (centre distance minus the
+    /// target's 碰撞体积). The unit stops walking once the target's edge is inside it.
+    /// </summary>
     public float 攻击距离 = 10f;  // 攻击范围
+    /// <summary>
+    /// Depth of the band: the unit backs off once the target's edge is closer than 攻击距离 - 后退距离.
+    /// 距离缓冲 is the extra margin a unit must cross before leaving STAND or WALK_BACK, and it also
+    /// extends the firing range to 攻击距离 + 距离缓冲.
+    /// </summary>
+    public float 后退距离 = 1f;  // 后退距离
+    public float 距离缓冲 = 0.5f;  // 距离缓冲
     public string 当前动画 = "";  // 当前动画状态
     public GameObject 击退;  // 存储击退预制件的引用
     /// <summary>
@@ -68,6 +81,23 @@
     
     }
 
+    // 在编辑器中修改参数时校验交战范围
+    private void OnValidate()
+    {
+        if (后退距离 < 0f)
+        {
+            后退距离 = 0f;
+        }
+        if (后退距离 > 攻击距离)
+        {
+            后退距离 = 攻击距离;
+        }
+        if (距离缓冲 < 0f)
+        {
+            距离缓冲 = 0f;
+        }
+    }
+
     // 每帧调用
     private void Update()
     {
@@ -93,9 +123,11 @@
         Arm.sortingOrder = (int)(transform.position.y * -1000 + transform.position.x * -100);
     }
     /// <summary>
-    /// Skipped while attacking, so the attack animation runs to its events. Otherwise it chooses by
-    /// distance d: with 攻击距离 10 and target 碰撞体积 0.5, d = 12 walks, d = 9.5 stands and d = 8 backs
-    /// off. The back-off test ignores the target's size.
+    /// Skipped while attacking, so the attack animation runs to its events. Without a target it walks;
+    /// with one, 距离状态 chooses from the distance to the target's edge. With 攻击距离 10, 后退距离 1,
+    /// 距离缓冲 0.5 and target 碰撞体积 0.5, a walking unit stops for d under 10.5 and backs off for d
+    /// under 9.5, a standing unit walks again from d = 11 and backs off for d under 9, and a backing
+    /// unit stands again from d = 10.
     /// </summary>
     private void 待机时移动()
     {
@@ -103,24 +135,62 @@
         {
             if (Data.允许移动)
             {
-                Data.状态机 = "WALK";
-
                 if (Data.目标 != null)
                 {
-                    Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-                    if (Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积)
-                    {
-                        if (Vector2.Distance(data.transform.position, transform.position) < 攻击距离 - 1f)
-                        {
-                            Data.状态机 = "WALK_BACK";
-                        }
-                        else
-                        {
-                            Data.状态机 = "STAND";
-                        }
-                    }
-                }
-            }
+                    Data.状态机 = 距离状态(目标边缘距离(), Data.状态机);
+                }
+                else
+                {
+                    Data.状态机 = "WALK";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks WALK, STAND or WALK_BACK from the edge distance and the current state. The band runs from
+    /// 后退界限() to 攻击距离. Leaving STAND needs 距离缓冲 beyond either bound, and a backing unit keeps
+    /// backing until it is 距离缓冲 past the inner bound, so small moves at a bound do not flip the
+    /// state every frame. Any other state uses the plain bounds.
+    /// </summary>
+    private string 距离状态(float 距离, string 当前状态)
+    {
+        float 远界 = 攻击距离;
+        float 近界 = 后退界限();
+        float 缓冲 = 有效缓冲();
+
+        switch (当前状态)
+        {
+            case "STAND": // 待机：越过缓冲才离开
+                if (距离 >= 远界 + 缓冲)
+                {
+                    return "WALK";
+                }
+                if (距离 < 近界 - 缓冲)
+                {
+                    return "WALK_BACK";
+                }
+                return "STAND";
+            case "WALK_BACK": // 后退：退入缓冲之内才停下
+                if (距离 >= 远界 + 缓冲)
+                {
+                    return "WALK";
+                }
+                if (距离 >= 近界 + 缓冲)
+                {
+                    return "STAND";
+                }
+                return "WALK_BACK";
+            default: // 走路或初始状态
+                if (距离 < 近界)
+                {
+                    return "WALK_BACK";
+                }
+                if (距离 < 远界)
+                {
+                    return "STAND";
+                }
+                return "WALK";
         }
     }
     private void 死亡判断()
@@ -315,6 +385,32 @@
     }
 
     /// <summary>
+    /// Distance from this unit to the target's edge: centre distance minus the target's 碰撞体积.
+    /// Without a target it returns float.MaxValue, which lies outside every band.
+    /// </summary>
+    private float 目标边缘距离()
+    {
+        if (Data.目标 == null)
+        {
+            return float.MaxValue;
+        }
+        Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
+        return Vector2.Distance(data.transform.position, transform.position) - data.碰撞体积;
+    }
+
+    // 后退的近界，后退距离限制在 0 到 攻击距离 之间
+    private float 后退界限()
+    {
+        return 攻击距离 - Mathf.Clamp(后退距离, 0f, 攻击距离);
+    }
+
+    // 不小于 0 的距离缓冲
+    private float 有效缓冲()
+    {
+        return Mathf.Max(0f, 距离缓冲);
+    }
+
+    /// <summary>
     /// Fills at 全局速度 × 攻击速度 per second and stops once it reaches the cap; 攻击判定 resets it.
     /// </summary>
     private void 攻击冷却()
@@ -326,8 +422,10 @@
     }
 
     /// <summary>
-    /// Fires whenever the cooldown is full and any target exists. There is no range test beyond the
-    /// 视野 check in 敌人判断, and the reset to 0 limits it to one attack per cooldown.
+    /// Fires when the cooldown is full and the target's edge is within 攻击距离 + 距离缓冲, the same
+    /// outer bound at which a standing unit starts walking again. A target in 视野 but farther away
+    /// leaves the cooldown full, so the shot goes off on the first frame the target enters range. The
+    /// reset to 0 limits it to one attack per cooldown.
     /// </summary>
     private void 攻击判定()
     {
@@ -335,8 +433,11 @@
         {
             if (Data.目标)
             {
-                Data.状态机 = "ATTACK";
-                攻击间隔 = 0f;
+                if (目标边缘距离() < 攻击距离 + 有效缓冲())
+                {
+                    Data.状态机 = "ATTACK";
+                    攻击间隔 = 0f;
+                }
             }
         }
        
@@ -424,4 +525,18 @@
 
         return 判断;
     }
+
+    // 在编辑器中选中时绘制交战范围（半径为到目标边缘的距离）
+    private void OnDrawGizmosSelected()
+    {
+        float 自身体积 = Data != null ? Data.碰撞体积 : 0f;
+
+        Gizmos.color = Color.yellow; // 视野
+        Gizmos.DrawWireSphere(transform.position, 视野 + 自身体积);
+        Gizmos.color = Color.red; // 停步的外界与开火范围
+        Gizmos.DrawWireSphere(transform.position, 攻击距离);
+        Gizmos.DrawWireSphere(transform.position, 攻击距离 + 有效缓冲());
+        Gizmos.color = Color.cyan; // 后退的近界
+        Gizmos.DrawWireSphere(transform.position, 后退界限());
+    }
 }
